Turning a stored string into a contract enum value only works when the casing is exact. A value that differs from the enum field name or its EnumMember text by a single capital is rejected with an ArgumentException, even though its meaning is clear, and the whole object then fails to map.

Mappers should be able to ask for a lookup that disregards case, for both field names and EnumMember text. An exact match must still win over a looser one. Existing calls must stay strict, with the same results and errors, and unknown values must still be refused.

GetEnumValueFromStringValue has two chances to recognise a string. Enum.IsDefined checks it against the field names, and then, for enums marked with DataContract, the decoded EnumMember text is compared using the == operator. Both are case-sensitive. If neither succeeds, the method throws an ArgumentException saying the string is an invalid value for the enum. There is no way for a mapper to say that casing does not matter for its source column.

That is a real gap, because the strings come from business objects, not from the contract. Such text is probably typed or stored by code that never looks at the contract's spelling. A mapper that wants tolerance today has to normalise the string itself, which means knowing every field name and EnumMember text in advance. The lookup already has that knowledge, so the option belongs here.

Take an enum called Status with a field OnHold whose EnumMember text is "On Hold". For "on hold", IsDefined is false, the comparison with "On Hold" is false, and the call ends with "on hold is an invalid value for Status". With the new lines, a call that passes true for ignoreCase fails the same two exact checks, finds no field name equal to "on hold" even when case is disregarded, then matches the text and returns OnHold. The one-argument call still throws the same message.

The simplest idea is to make every lookup tolerant, but that changes what existing mappers accept, and some may rely on the refusal. So strict stays the default and tolerance is something a mapper asks for. I prefer a second overload to an optional parameter for a concrete reason: mappers in this program set up members with lambdas given to MapFrom, and where those are expression trees, C# refuses a call that leaves out an optional argument. A mapper calling the method with one argument inside such a lambda would stop compiling. Keeping the one-argument method and having it pass false avoids that.

Another tempting shortcut is Enum.Parse with its own ignore-case argument, applied directly to the incoming string. It accepts too much. It takes numeric strings, so "1" would become a value although nobody wrote a field or a text called "1", and it also takes comma-separated lists of names. I only want to compare against known names, so I go through Enum.GetNames with String.Equals and hand Enum.Parse a field name that is already known to exist. "1" is then still refused with ignoreCase set, unless some EnumMember text really is "1".

Order matters more than it first appears. If the tolerant name check ran straight after the exact name check, a string that is exactly one field's EnumMember text could be captured by another field whose name differs only in case. Suppose field A has the text "open" and another field is named Open. The string "open" resolves to A today, by its text. I therefore finish both exact checks before any tolerant one. Asking for ignoreCase can then turn a failure into a result, but it never changes a result that the strict call already gives.

Within the tolerant stage I keep the same precedence, names first and EnumMember text second. Two candidates can still differ only in case, and then the first one found is taken. The present text search already settles ties by taking the first field in reflection order, so I follow that convention and do not add a new kind of error. For the comparison itself I use OrdinalIgnoreCase, since the outcome should not depend on the culture of the server thread.

The text search now has to run up to twice with different comparisons, so I move it into a private helper that takes a StringComparison and returns a field name or null. It keeps the DataContract condition and the HTML decoding, so a text written as "T&amp;M" in the attribute still matches "T&M", and with ignoreCase it also matches "t&m". Passing StringComparison.Ordinal gives the same answer as the == operator, which is what keeps the strict path unchanged. Enums without DataContract get no text search in either mode, though their field names can still be matched without regard to case.

I leave the Enum.IsDefined check in front. It does the exact name match, and it also throws ArgumentNullException for a null string, before any of the new comparisons see it. Replacing it with a search through the names would quietly alter that. The file's opening summary also needs a few words about the option, as it describes how enum values are resolved.

Tests should pin the strict overload first: exact name, exact text, and "on hold" still throwing. For the tolerant call they should cover a name in the wrong case, a text in the wrong case, a decoded entity, and an unknown string and "1" both being refused. The case most worth having is the Open and "open" pair, because it is the only one that would catch someone later reordering the stages.

@@ -5,7 +5,8 @@
  * creates this type pair's map in the shared static mMapper and then adds the ID, reference,
  * quantity and ignore rules to it. After mapping, if the job's default currency differs from the
  * system base currency, the inverted rate goes to ConvertCurrencyValues, which subclasses
- * override. GetEnumValueFromStringValue resolves enum values by name or by EnumMember text.
+ * override. GetEnumValueFromStringValue resolves enum values by name or by EnumMember text,
+ * case-sensitively unless the caller asks for case to be ignored.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,29 @@
                 return null;
 
             return attrib.ColumnName;
+        }
+
+        /// <summary>
+        /// Returns the name of the enum field whose EnumMember text equals the value under the given
+        /// comparison, or null when there is none.
+        /// </summary>
+        private static string FindEnumFieldNameByText(Type enumType, string value, StringComparison comparison)
+        {
+            // Only enums marked [DataContract] are searched for an EnumMember value.
+            if (Attribute.GetCustomAttribute(enumType, typeof(DataContractAttribute)) == null)
+                return null;
+
+            // The attribute text is HTML-decoded before it is compared, so an entity such as &amp;
+            // matches "&". When several fields match, the first in reflection order is returned.
+            return enumType.GetFields()
+                .Select(enumField => new
+                {
+                    enumField.Name,
+                    attrib = Attribute.GetCustomAttribute(enumField, typeof(EnumMemberAttribute)) as EnumMemberAttribute
+                })
+                .Where(a => a.attrib != null && String.Equals(HttpUtility.HtmlDecode(a.attrib.Value), value, comparison))
+                .Select(a => a.Name)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -262,6 +286,15 @@
         /// </summary>
         protected TEnum GetEnumValueFromStringValue<TEnum>(string value)
         {
+            return GetEnumValueFromStringValue<TEnum>(value, false);
+        }
+
+        /// <summary>
+        /// Resolves as above. With ignoreCase set, a value that has no exact match is looked up again
+        /// without regard to case, by field name first and then by EnumMember text.
+        /// </summary>
+        protected TEnum GetEnumValueFromStringValue<TEnum>(string value, bool ignoreCase)
+        {
             var enumType = typeof(TEnum);
             if (!enumType.IsEnum)
                 throw new Exception("Generic parameter must be an enum.");
@@ -270,25 +303,17 @@
             if (Enum.IsDefined(enumType, value))
                 return (TEnum)Enum.Parse(enumType, value);
 
-            // Only enums marked [DataContract] are searched for an EnumMember value. The attribute
-            // text is HTML-decoded before it is compared, so an entity such as &amp; matches "&".
-            if (Attribute.GetCustomAttribute(enumType, typeof(DataContractAttribute)) != null)
-            {
-                var matches =
-                    enumType.GetFields()
-                        .Select(enumField => new
-                        {
-                            enumField,
-                            attrib = Attribute.GetCustomAttribute(enumField, typeof(EnumMemberAttribute)) as EnumMemberAttribute
-                        })
-                        .Where(a => a.attrib != null && HttpUtility.HtmlDecode(a.attrib.Value) == value)
-                        .Select(a => (TEnum)Enum.Parse(enumType, a.enumField.Name)).ToList();
-
-                // When several fields decode to the same text, the first field in reflection order
-                // is returned.
-                if (matches.Any())
-                    return matches[0];
-            }
+            var fieldName = FindEnumFieldNameByText(enumType, value, StringComparison.Ordinal);
+
+            // Both exact lookups come first, so ignoring case never changes a result they give.
+            if (fieldName == null && ignoreCase)
+            {
+                fieldName = Enum.GetNames(enumType).FirstOrDefault(name => String.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    ?? FindEnumFieldNameByText(enumType, value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (fieldName != null)
+                return (TEnum)Enum.Parse(enumType, fieldName);
 
             throw new ArgumentException(String.Format("{0} is an invalid value for {1}", value, enumType.Name));
         }
